Code that already holds the local bindings, the string list and the mode still has to apply the match scrutinee step one argument at a time, creating throwaway stages. Let it supply all three in a single call and get the check awaiting the environment option, with one-at-a-time application unchanged.

MatchScrutineeTakesLocals can only be applied one argument at a time. Its Invoke takes the local bindings and returns a Cy_0_30943 holding the nine captured values plus that list. As the header comment says, the chain goes on through a stage that takes a mode and ends at MatchScrutineeCheck, which takes the environment option. Nothing is checked along the way, so a caller that has all three arguments in hand builds intermediate objects only to apply them at once and drop them.

I want a method on the first stage that takes the three arguments and constructs MatchScrutineeCheck directly. It stops before the environment option: the header describes that argument as the one that yields the type and the expression_ty, so stopping there keeps the call free of checking, and one result can be tried against several environments. I prefer a separate name to a three-argument Invoke, because Invoke is the function object's own one-argument entry point and a second meaning there would blur it. Chaining the existing calls inside the method would be shorter, but it would still allocate the stages I want to avoid.

Take local bindings L, string list N and mode M. Today Invoke(L) gives a Cy_0_30943, and N and then M have to follow in two more calls before MatchScrutineeCheck exists. With the new method, InvokeUpToMode(L, N, M) returns a MatchScrutineeCheck built from the nine held values followed by L, N and M. Empty lists are passed along as they come, and Invoke(L) keeps returning what it returns now.

The risk is argument order, since x_4306_3 and x_4306_4 are both string lists, as probably is the added x_4306_10, and a swap would compile. A test should build the check both ways from distinguishable values, compare the captured values slot by slot, and confirm that both give the same answer for the same environment. The header comment also needs to mention the direct route, because it describes the stages as the only way through.

@@ -5,7 +5,9 @@
  * which takes a mode. That returns MatchScrutineeCheck, the function that takes the environment
  * option and yields a type, two string lists, a string partition and an expression_ty. At each
  * stage the held values go, in the same order, into the next stage's constructor along with the
- * new argument, and nothing is checked or evaluated along the way.
+ * new argument, and nothing is checked or evaluated along the way. A caller that already has the
+ * local bindings, the string list and the mode can go from MatchScrutineeTakesLocals straight to
+ * MatchScrutineeCheck with InvokeUpToMode, which keeps the same order and skips the stages between.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -205,6 +207,18 @@
         // matching Cy_0_30943's constructor order.
         return new Cy_0_30943(x_4306, x_4306_1, x_4306_2, x_4306_3, x_4306_4, x_4306_5, x_4306_6, x_4306_7, x_4306_8, x_4306_9);
     }
+    /// <summary>
+    /// Takes the local bindings, the string list and the mode together and returns the function
+    /// that still waits for the environment option. The result is the same as applying the three
+    /// arguments one after another through Invoke, but no intermediate stage is created. Nothing is
+    /// checked here, so the returned function can be applied to more than one environment.
+    /// </summary>
+    public FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<System.String>,Prims.DepTuple<Env.BindingBvars,wfEnv>>>,Prims.DepTuple<Terms.typ,Prims.DepTuple<Prims.list<System.String>,Prims.DepTuple<Prims.list<System.String>,Prims.DepTuple<FiniteSet.Partition<System.String>,expression_ty>>>>> InvokeUpToMode(Prims.list<Env.locbinding> x_4306_9, Prims.list<System.String> x_4306_10, mode x_4306_11)
+    {
+        // The nine held values come first and the three new ones follow in the order the stages
+        // collect them. A captured value added to the chain has to be added here as well.
+        return new MatchScrutineeCheck(x_4306, x_4306_1, x_4306_2, x_4306_3, x_4306_4, x_4306_5, x_4306_6, x_4306_7, x_4306_8, x_4306_9, x_4306_10, x_4306_11);
+    }
     
 }
 
